When a displayable has more commands than the screen has room for, the popup behind the right soft key grows upward past the top edge. Its first rows are then cut off, including the one highlighted when it opens, so the user can fire a command without ever seeing it. The popup should stay on screen at any number of commands, always show the highlighted row, indicate when more rows lie above or below, and let a pointer user reach and fire every one. A popup that already fits should look and behave as it does now.

The popup painted by paintSoftMenu has one row for each command after the first, and its top is this.height - (n - 1) * h - 1. Nothing bounds that value. Each further command pushes the top up by one row, and once it passes zero the earliest rows are drawn at negative coordinates, where no one can see them.

A small screen shows how soon this happens. Take 128 x 128 pixels with a 12-pixel font: the bar is 16 pixels and height is 112. With nine commands there are eight rows, so top is 112 - 128 - 1, which is -17. Row 0 lies wholly above the screen and row 1 starts at -1.

The lost rows are the worst ones to lose. Commands are numbered from the top and the highlight is a row index counted from there, so with selectedCommandIndex at 0 the highlighted row is the invisible one. The soft-key bar still says Select, and the user has no way to tell what that would fire.

The cause is that the painter treats the number of rows and the number of rows on screen as the same thing. I need to separate them: how many rows fit, and which row is painted first. Rows that fit are (height - 1) / h, with one pixel kept for the lower border, at least one, and never more than there are. For the example that is 111 / 16, so six rows and a top of 15.

For the first painted row I keep a small private scroll position and bring it in line with the selection whenever it is needed. If the selection is above the view, the view starts at it; if it is below, the view ends at it; then the position is held inside the list. Canvas fires the entry at selectedCommandIndex + 1, so the selection is already shared state, and its key handling probably moves that same field. Letting the view follow the field means no key handler has to learn about scrolling.

A stateless alternative is to derive the page from the selection by division. It needs no field, but moving down from the last visible row would swap the entire page at once, and a short final page would leave empty rows. Shrinking the row height or spreading rows over two columns only moves the limit, and the labels have little width to spare as it is.

With the new lines, the nine-command example opens with rows 1 to 6 on screen and row 1 highlighted. When the selection reaches index 7, the view starts at index 2 and shows rows 3 to 8. The printed number stays the position in the full list, so a command keeps its number while the popup scrolls.

Scrolling breaks the fixed relation between a vertical position and a command, so pointer presses matter too. At present handleSoftPointer gives back every press above the bar, and the event queue carries on with its own handling when it gets false. Whatever handles presses on the popup after that probably assumes the full, unscrolled list. For a scrolled popup it would then pick the wrong command, so this class has to answer those presses itself.

I limit that to popups that do not fit. When every row is visible the geometry is what it is today, so the press is still passed back and whoever handles it gets the same coordinates. When the list overflows, any press from the popup's left edge rightward and above height is taken here. The thin strip above the first visible row is taken without effect, because passing it on could be read as a press on a hidden row.

A pointer user also needs a way to reach the hidden rows, so a scrolling popup gets a strip along its right edge, one row height wide. The upper half goes back a page and the lower half goes forward. Splitting by halves rather than by first and last row keeps both directions reachable even when only one row fits. The arrows appear only for directions that have hidden rows, and the strip is painted after the labels, so a long label ends at the strip instead of running under the arrows.

Paging has to move the view and the selection together. Moving only the selection by six from row 0 would make the view follow by a single row. In the example, a press at 120, 100 takes the selection to index 6 and the scroll position to 6, which is then held to 2, so rows 3 to 8 appear with row 7 highlighted. A press at 120, 20 brings the selection back to 0 and the view to the top.

A press on a row fires that row's command through fireCommand, the same path the soft keys use, which also closes the popup. With the view starting at index 2, a press at 70, 20 falls on the first visible row, selects index 2 and fires list entry 3, the one printed as number 3. The border pixel just above the bar counts as the last visible row, since the division would otherwise give one row too many.

Full screen needs the check to run before the existing test, because that test returns false at once when there is no bar, while the popup is painted there all the same. No separate reset of the scroll position is needed either: when the selection goes back to 0, the view can only start at 0. If height grows while the popup is open, holding the position to the rows that remain avoids blank rows at the bottom.

A test should pin down the boundary: with height 112 and 16-pixel rows, seven commands give six rows and pass presses back, while eight commands give seven rows and scroll. It should also check that the selected row stays inside the view for every index, that paging stops at both ends, and that the command fired by a press is the one whose number is painted there. It still has to be checked that key handling outside this class keeps the selection within the list, as the popup already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Lays out a displayable's area above a soft-key bar and merges its commands with a focused item's
  * commands into one sorted list. Soft-key and bar input fires commands through the item's or the
- * displayable's listener, or opens a popup of every command after the first. The static menuinit
+ * displayable's listener, or opens a popup of every command after the first. A popup with more rows
+ * than fit on the screen scrolls with its selection and takes presses itself. The static menuinit
  * flag, shared by all displayables, marks that popup as open. Changes end in refreshSoftMenu,
  * which queues a repaint only for the displayable that is shown.
  */
@@ -44,9 +45,15 @@
 		internal CommandListener commandsListener;
 
 		/// <summary>
-		/// Row highlighted in the popup; row i shows commandslist entry i + 1.
+		/// Row highlighted in the popup; row i shows commandslist entry i + 1. Rows scrolled out of
+		/// view are counted too.
 		/// </summary>
 		internal int selectedCommandIndex;
+
+		/// <summary>
+		/// Popup row painted first. Read it through firstMenuRow, which fits it to the selection.
+		/// </summary>
+		private int menuScroll;
 
 		internal bool fullScreen;
 
@@ -75,6 +82,44 @@
 		internal static int RightSoftKey()
 		{
 			return Integer.parseInt(KeyCodeTable.KeyMap[18]);
+		}
+
+		// Rows the popup shows at once: all of them, or as many as fit on the screen.
+		private int visibleMenuRows()
+		{
+			int rows = this.commandslist.size() - 1;
+			// One pixel is kept for the lower border. Example: height 112 and h = 16 give 6.
+			int fit = (this.height - 1) / SoftBarHeight();
+			if (fit < 1)
+			{
+				fit = 1;
+			}
+			return (rows < fit) ? rows : fit;
+		}
+
+		// Scrolls the popup just far enough to show the selected row and returns the first row in view.
+		private int firstMenuRow()
+		{
+			int visible = this.visibleMenuRows();
+			int last = this.commandslist.size() - 1 - visible;
+			if (this.selectedCommandIndex < this.menuScroll)
+			{
+				this.menuScroll = this.selectedCommandIndex;
+			}
+			else if (this.selectedCommandIndex >= this.menuScroll + visible)
+			{
+				this.menuScroll = this.selectedCommandIndex - visible + 1;
+			}
+			// No blank rows after the end; a popup that fits always starts at row 0.
+			if (this.menuScroll > last)
+			{
+				this.menuScroll = last;
+			}
+			if (this.menuScroll < 0)
+			{
+				this.menuScroll = 0;
+			}
+			return this.menuScroll;
 		}
 
 		internal virtual void updateSize()
@@ -270,10 +315,54 @@
 			return true;
 		}
 
-		// A press on the soft-key bar below the displayable is a soft key.
+		// Moves view and selection together; firstMenuRow brings the view back into range.
+		private void pageMenu(int delta)
+		{
+			int last = this.commandslist.size() - 2;
+			int selected = this.selectedCommandIndex + delta;
+			this.selectedCommandIndex = (selected < 0) ? 0 : ((selected > last) ? last : selected);
+			this.menuScroll += delta;
+			this.refreshSoftMenu();
+		}
+
+		// A press on a popup that scrolls: a row fires its command, the strip on the right turns the page.
+		private bool handleMenuPointer(int x, int y)
+		{
+			int visible = this.visibleMenuRows();
+			int left = (this.width >> 1) - 1;
+			// A popup that fits is left to the caller.
+			if (this.commandslist.size() - 1 <= visible || x < left || y >= this.height)
+			{
+				return false;
+			}
+			int h = SoftBarHeight();
+			int top = this.height - visible * h - 1;
+			int first = this.firstMenuRow();
+			if (y < top)
+			{
+				// Above the first row in view: taken, so that nobody reads it as a hidden row.
+				return true;
+			}
+			if (x >= left + (this.width >> 1) - h)
+			{
+				this.pageMenu((y - top < ((visible * h) >> 1)) ? -visible : visible);
+				return true;
+			}
+			int row = (y - top) / h;
+			// The border pixel above the bar belongs to the last row.
+			this.selectedCommandIndex = first + ((row < visible) ? row : visible - 1);
+			this.fireCommand((Command)this.commandslist.get(this.selectedCommandIndex + 1));
+			return true;
+		}
+
+		// A press on the soft-key bar below the displayable is a soft key; a popup that scrolls comes first.
 		internal virtual bool handleSoftPointer(int x, int y)
 		{
-			// Points at or below height are on the bar; with no bar, nothing is handled here.
+			if (menuinit && this.handleMenuPointer(x, y))
+			{
+				return true;
+			}
+			// Points at or below height are on the bar; with no bar, nothing more is handled here.
 			if (this.fullScreen || y < this.height)
 			{
 				return false;
@@ -315,22 +404,52 @@
 				int x = (this.width >> 1) - 1;
 				int w = this.width >> 1;
 				// The popup sits in the right half with its bottom just above the bar. Example: n
-				// = 3, h = 16 and height 304 give top 271 and two rows.
-				int top = this.height - (n - 1) * h - 1;
+				// = 3, h = 16 and height 304 give top 271 and two rows. Rows that do not fit are
+				// scrolled out of view.
+				int rows = this.visibleMenuRows();
+				int first = this.firstMenuRow();
+				int top = this.height - rows * h - 1;
 				g.setColor(0xFFFFFF);
-				g.fillRect(x, top, w, (n - 1) * h);
-				for (int i = 0; i < n - 1; i++)
-				{
-					if (i == this.selectedCommandIndex)
+				g.fillRect(x, top, w, rows * h);
+				for (int i = 0; i < rows; i++)
+				{
+					int entry = first + i;
+					if (entry == this.selectedCommandIndex)
 					{
 						g.setColor(8617456);
 						g.fillRect(x, top + i * h, w, h);
 					}
 					g.setColor(0);
-					g.drawString(new StringBuilder().append(i + 1).append(". ").append(((Command)this.commandslist.get(i + 1)).getLabel()).toString(), x + 3, top + i * h + 2, Graphics.TOP | Graphics.LEFT);
+					g.drawString(new StringBuilder().append(entry + 1).append(". ").append(((Command)this.commandslist.get(entry + 1)).getLabel()).toString(), x + 3, top + i * h + 2, Graphics.TOP | Graphics.LEFT);
+				}
+				if (rows < n - 1)
+				{
+					this.paintMenuStrip(g, x + w - h, top, rows, first);
 				}
 				g.setColor(0);
-				g.drawRect(x, top, w - 1, (n - 1) * h);
+				g.drawRect(x, top, w - 1, rows * h);
+			}
+		}
+
+		// The strip of a popup that scrolls, with an arrow for each direction that has hidden rows.
+		private void paintMenuStrip(Graphics g, int x, int top, int visible, int first)
+		{
+			int h = SoftBarHeight();
+			int bottom = top + visible * h;
+			int mid = x + (h >> 1);
+			g.setColor(0xD8D8D8);
+			g.fillRect(x, top, h, visible * h);
+			g.setColor(0);
+			for (int i = 0; i < (h >> 2); i++)
+			{
+				if (first > 0)
+				{
+					g.drawLine(mid - i, top + 3 + i, mid + i, top + 3 + i);
+				}
+				if (first + visible < this.commandslist.size() - 1)
+				{
+					g.drawLine(mid - i, bottom - 3 - i, mid + i, bottom - 3 - i);
+				}
 			}
 		}
 
